The game-language tests only ever move one way: a fresh install goes to English, or a fresh install goes to German. No test switches back. So nothing shows that choosing English after German restores the English string table, or that Verify can tell the two languages apart. The portal setting is also only changed once. I want coverage for switching languages back and forth. After every switch the folder should pass Verify for the chosen language, and a folder left in the wrong language should be refused. Players change language after installing, so this path matters as much as the first one.

Today the language work is spread over three tests. The install test calls LanguagePacks.Apply with "en" and then verifies the result. The game-language test applies "de", checks Language, the German text of msgstringtable.txt and two extra German files, and verifies. It then applies "de" a second time and checks that no "patch_download" report appears. The sign-in test sets the portal language to "de" through "/api/language" and reads it back from "/api/me". Each of these makes exactly one change, starting from a fresh install or a fresh account.

None of these tests covers a second, different language after the first. A user who picks German and later goes back to English depends on LanguagePacks.Apply undoing the German string table. The current tests would stay green even if Apply only ever wrote the target language's files on top of whatever was there. Two things are also never shown: that Verify refuses a folder in the other language, and that the portal keeps a second language change.

The assertion pattern is also repeated. Both places that apply a language follow it with an Installer.Verify call built from fresh Reports<Transfer>. The install test never checks that the returned manifest says "en", although the German test does check "de". If I add several more switches, I would copy that three-line pattern many times. So I want one small private helper beside Installed. It applies a language, asserts the returned Language, verifies the folder against the returned manifest and returns that manifest. Installed is already a helper of the same kind, so this fits the file's style.

The helper takes an optional Reports<Transfer>. The second German apply in the existing test passes its own reports, and the test inspects them afterwards. When none is given, the helper passes a fresh one. The first German apply and the English apply passed nothing, so they used whatever default Apply has. Passing an empty report collection instead should make no difference to what is fetched or written. Verify always gets its own fresh Reports, exactly as in the lines it replaces.

Using the helper in the install test does more than tidy it. The test gains an assertion that the localized manifest's Language is "en", which it did not check before. Its final check, that a second Install into the filled folder fails with "folder_not_empty", stays as it is. In the German test, the helper now verifies twice: once after the first apply, as before, and once after the repeated apply. That is stricter than today, where only the first result was verified. The "patch_download" check on the second apply's reports stays unchanged.

The new test is the core of the work. It installs, applies English through the helper, and reads msgstringtable.txt as the English reference text. It then applies German and verifies against the German manifest. Next comes the part nothing covers today: verifying the same folder against the English manifest must fail with an InvalidDataException whose message starts with "file_mismatch: ". That prefix is the form the existing Verify test checks exactly, "file_mismatch: ElriTec-Client.exe".

I deliberately assert only the prefix and not the full file name. Which file Verify reports first depends on the order of the manifest. The name of a file under data may also be written with either separator. The intent is that Verify tells the languages apart, not which file it names.

Next, the test applies English again. The helper verifies the folder against the English manifest, the text of msgstringtable.txt must equal the English text read earlier, and verifying against the German manifest must now fail with the same "file_mismatch: " prefix. Finally it applies German once more and checks that the file reads "de: data/msgstringtable.txt" again. That is the exact text the existing German test expects, so a second round trip behaves like the first.

Here are two concrete values. Under the present tests, a folder after apply "de" holds "de: data/msgstringtable.txt", and no test ever looks at that file after an English apply. Under the new test, the sequence en, de, en must leave the file equal to the first English read. The sequence en, de, en, de must leave it at "de: data/msgstringtable.txt". Between those steps, Verify with the manifest of the other language must throw.

One edge case concerns the German extras, nx_lobby.gat and the wav under data/wav. I make no claim about whether switching to English deletes them. Verify probably checks only the files the manifest lists, so leftover files would not fail it, and what Apply should do with them is a separate question. So the new test asserts nothing about their presence after the switch back.

The other edge case is whether the second German apply fetches anything. After English has been applied, the German files may have to be fetched again or may come from a cache. The existing "patch_download" check applies only to a repeat of the same language, so I do not extend it to the round trip.

For the comparisons against the other language's manifest, I use InvalidDataException through the existing Fails helper, because that is what Verify throws for "file_mismatch" today. Fails returns the message, so Assert.StartsWith fits without a new helper. I place the new test at the end of the class, so the existing tests keep their order. All of them share Preferences.Root and run one at a time, as the class summary says.

On the portal side, the sign-in test gains a second language change. After reading back "de" it sets "en" and expects "/api/me" to report "en". This uses the same calls, LanguagePreference and User, the same way the file already uses them. It shows that the account's setting is not fixed by its first change. The change happens before the master logout, so the later "session_expired" check on the master token and the final status check on the game token are untouched.

No production code changes. All calls go through LanguagePacks.Apply, Installer.Verify, Installed, Fails and Portal.Call as the file already uses them, and no check is dropped or loosened. Three things are pinned: switching languages restores the other language's string table, Verify refuses the language that is not in place, and the portal keeps a second language change.

@@ -22,6 +22,18 @@
         var folder = Path.Combine(standIn.Folder(), "ElriTec");
         await new Installer(portal).Install(manifest, folder, new Reports<Transfer>(), default);
         return (manifest, folder);
+    }
+
+    /// <summary>
+    /// Applies a game language and checks that the folder then matches the localized manifest,
+    /// which is returned so a test can verify against it later.
+    /// </summary>
+    private static async Task<Manifest> Localized(Portal portal, Manifest manifest, string folder, string language, Reports<Transfer>? reports = null)
+    {
+        var localized = await LanguagePacks.Apply(portal, manifest, folder, language, default, reports ?? new Reports<Transfer>());
+        Assert.Equal(language, localized.Language);
+        await new Installer(portal).Verify(localized, folder, new Reports<Transfer>(), default);
+        return localized;
     }
 
     [Fact]
@@ -45,6 +57,9 @@
         Assert.Equal("account_unavailable", await Fails<InvalidOperationException>(() => master.Call<Session>("/api/master/select", new { accountId = 2000002 }, true)));
         await game.Call<LanguagePreference>("/api/language", new { language = "de" }, true);
         Assert.Equal("de", (await game.Call<User>("/api/me")).GameLanguage);
+        // Switching back to English is kept as well, so the setting is not stuck on its first change.
+        await game.Call<LanguagePreference>("/api/language", new { language = "en" }, true);
+        Assert.Equal("en", (await game.Call<User>("/api/me")).GameLanguage);
         await master.Call<JsonElement>("/api/master/logout", null, true);
         Assert.Equal("session_expired", await Fails<InvalidOperationException>(() => master.Call<MasterView>("/api/master/me")));
         Assert.True((await game.Call<ServerStatus>("/api/status")).Online);
@@ -56,8 +71,7 @@
         await using var standIn = await new StandIn().Start();
         var portal = standIn.Portal();
         var (manifest, folder) = await Installed(standIn, portal);
-        var localized = await LanguagePacks.Apply(portal, manifest, folder, "en", default);
-        await new Installer(portal).Verify(localized, folder, new Reports<Transfer>(), default);
+        await Localized(portal, manifest, folder, "en");
         // A second install into the now filled folder must be refused.
         Assert.Equal("folder_not_empty", await Fails<IOException>(() => new Installer(portal).Install(manifest, folder, new Reports<Transfer>(), default)));
     }
@@ -114,16 +128,14 @@
         await using var standIn = await new StandIn().Start();
         var portal = standIn.Portal();
         var (manifest, folder) = await Installed(standIn, portal);
-        var localized = await LanguagePacks.Apply(portal, manifest, folder, "de", default);
-        Assert.Equal("de", localized.Language);
+        await Localized(portal, manifest, folder, "de");
         Assert.Equal("de: data/msgstringtable.txt", File.ReadAllText(Path.Combine(folder, "data", "msgstringtable.txt")));
         Assert.True(File.Exists(Path.Combine(folder, "data", "nx_lobby.gat")) && File.Exists(Path.Combine(folder, "data", "wav", "nx_de_guide_1.wav")));
-        await new Installer(portal).Verify(localized, folder, new Reports<Transfer>(), default);
 
         // A second apply of the same language must fetch nothing, as the files are already in
-        // place.
+        // place, and must still leave a folder that Verify accepts.
         var again = new Reports<Transfer>();
-        await LanguagePacks.Apply(portal, manifest, folder, "de", default, again);
+        await Localized(portal, manifest, folder, "de", again);
         Assert.DoesNotContain(again.All, r => r.Stage == "patch_download");
     }
 
@@ -240,4 +252,30 @@
             }
         }
     }
+
+    [Fact]
+    public async Task Game_language_switches_back_to_English_and_again_to_German()
+    {
+        await using var standIn = await new StandIn().Start();
+        var portal = standIn.Portal();
+        var (manifest, folder) = await Installed(standIn, portal);
+        var table = Path.Combine(folder, "data", "msgstringtable.txt");
+        var english = await Localized(portal, manifest, folder, "en");
+        var englishTable = File.ReadAllText(table);
+
+        // With German in place the English manifest no longer matches, so Verify tells the two
+        // languages apart.
+        var german = await Localized(portal, manifest, folder, "de");
+        Assert.StartsWith("file_mismatch: ", await Fails<InvalidDataException>(() => new Installer(portal).Verify(english, folder, new Reports<Transfer>(), default)));
+
+        // Back in English, the string table is the English one again and the German manifest is
+        // refused in turn.
+        await Localized(portal, manifest, folder, "en");
+        Assert.Equal(englishTable, File.ReadAllText(table));
+        Assert.StartsWith("file_mismatch: ", await Fails<InvalidDataException>(() => new Installer(portal).Verify(german, folder, new Reports<Transfer>(), default)));
+
+        // A second round trip to German gives the same string table as the first.
+        await Localized(portal, manifest, folder, "de");
+        Assert.Equal("de: data/msgstringtable.txt", File.ReadAllText(table));
+    }
 }
